When a polyline is animated, the pen runs from the first point to the last without ever stopping, so there is no way to hold at a corner or to let the starting point stand for a moment before drawing begins. Callers should be able to ask for a rest at each individual point when they call draw. The rests come on top of the drawing time, so the pen's speed stays the same. Points given no rest, or a negative one, get none, and a rest at the last point has no effect. Existing draw calls must animate exactly as today.

The animation has one notion of time per segment. In update, the frame time goes into elapsedTime of the current TLineInfo, and as soon as that reaches movingTime the index moves on. The remainder goes straight into the next segment through the recursive call. Nothing between those steps can hold the pen back, so arriving at a corner and leaving it happen within the same step. The starting point has the same limit: the first positive frame time already moves the pen off it.

A caller who wants a pause today has few good choices. It could stop calling update for a while after a point is signalled, but by then the leftover frame time has already been spent on the next segment, so the pen stands slightly past the corner rather than on it. Repeating a point does not help either, because a segment of no length takes no time at a constant speed. The timing belongs inside this class, where the leftover time is known exactly.

I treat a rest as part of the segment that leaves the point. Each TLineInfo gets a waitTime, and elapsedTime counts the rest first and the movement after it. A segment is then complete once elapsedTime reaches the rest plus movingTime, and the distance travelled depends only on the time beyond the rest. This fits the existing model well, since each segment already carries its own clock and its own duration.

The other obvious design is a countdown on DrawLines itself, started whenever a point is reached and used up before the segment code runs. It would work, but it adds a second piece of running state that has to be reset at the right moments. It is also sensitive to order: the delegate is called in the middle of update, and if it starts a new draw from there, a countdown set afterwards would leak into the new animation. With the rest stored per segment, there is nothing to set at arrival and that question disappears.

The rests come in as one value per point rather than as one value for the whole line. A single number would be shorter to pass, but it could not emphasise one corner over another, and it would leave open whether the start also rests. With an array, index 0 is simply the hold before drawing begins, index 1 is the first corner, and so on. Segment i starts at point i, so the values map onto the segment list without any offset.

That mapping also settles the last point. No segment leaves it, so its entry has nowhere to go and is ignored; the pen is finished there anyway. An array shorter than the points leaves the remaining segments with a rest of zero, and a longer one is cut off at the number of segments. A negative value is raised to zero, because otherwise it would make a segment finish early and push its position ahead of where the speed puts it. A null array means no rests at all.

I keep totalSec as the drawing time and add the rests on top. The alternative is to fit the rests inside totalSec, which would raise the pen speed whenever a rest is added and would leave no time to draw once the rests exceed the total. Keeping them separate leaves the speed untouched and makes the effect of each rest easy to predict. The comment about a long frame currently says the whole run stays close to totalSec, so it needs to mention the rests too.

Take points (0,0), (3,4) and (3,10) with a totalSec of 2.2. The lengths are 5 and 6, the speed is 5, and the segments take 1 and 1.2 seconds. After a single update of 1.25 seconds, the present code finishes the first segment, carries 0.25 over and puts the pen at (3,5.25). With rests of 0 and 0.5, the carried 0.25 falls inside the rest at the corner, so the pen is at (3,4). A further 0.75 seconds brings the present pen to (3,9), while the resting one has moved for 0.5 seconds and is at (3,6.5). The run ends at about 2.7 seconds instead of 2.2.

For the start, use the same line with a rest of 0.4 at the first point and an update of 0.5. Today the pen is at (1.5,2). With the rest only 0.1 seconds count as movement, which puts it at (0.3,0.4). An update of 0.2 would leave it at (0,0). In that state update still takes the branch that calls updateLines, now with the start of the segment as the pen position, so the delegate keeps hearing from every step during a rest. I prefer that to going silent, since a renderer probably redraws from those calls.

The two-argument draw stays and passes null on, so existing callers compile unchanged. Their segments have a waitTime of zero, so the completion test and the leftover time reduce to the same values as before, and for ordinary non-negative frame times so does the pen position. The rests have to be filled in after calcLinesInfos, because they are written onto the segment entries it prepares. They are copied as values, so changing the array after the call does not affect a running animation.

Long frames need no special handling. The recursive call hands the leftover time to the next segment, where it uses up the rest first and then moves the pen. If it outlasts both, the next recursion continues the same way. Each point is still announced when the pen arrives, before its rest begins, which is the moment a caller would want for showing something at that corner.

Tests should pin the two numeric cases above, and the same line drawn through both forms of draw with no rests should give equal reports. One large step should reach the last point and announce every index once and in order, even with rests set. I would also cover a short array, a negative entry and a value for the last point, checking that none of them changes the finishing time.

@@ -3,6 +3,8 @@
  * each segment's length, direction and duration from one constant speed. update then moves a pen
  * along the segments using frame time. Each step reports the drawn part to an IDrawLinesDelegate
  * as the points so far plus the pen position, and it signals each point the pen reaches.
+ * draw can also take a rest time for each point. The pen stands still on that point for so long
+ * before it starts the next segment, and the rests come on top of the drawing time.
  * setVertexes is a separate static helper that turns relative points into world positions on a
  * LineRenderer.
  */
@@ -23,7 +25,8 @@
             public float dis = 0;
             public Vector2 dir = Vector2.zero;
             public float movingTime = 0;         // 执行行进该条线预计的时间
-            public float elapsedTime = 0;       // 已经经过的时间。
+            public float waitTime = 0;           // 出发前在该条线起点停留的时间
+            public float elapsedTime = 0;       // 已经经过的时间（包含停留的时间）。
 
             public TLineInfo()
             {
@@ -38,7 +41,24 @@
                 dis = 0;
                 dir = Vector2.zero;
                 movingTime = 0;
+                waitTime = 0;
                 elapsedTime = 0;
+            }
+
+            /**
+             * 该条线的总时间：停留时间 + 行进时间
+             */
+            public float getTotalTime()
+            {
+                return waitTime + movingTime;
+            }
+
+            /**
+             * 真正用于行进的时间，停留期间为0
+             */
+            public float getMovedTime()
+            {
+                return Mathf.Max(0, elapsedTime - waitTime);
             }
 
         }
@@ -161,12 +181,13 @@
                 TLineInfo curLineInfo = m_LineInfoList[m_CurLineIndex];
                 curLineInfo.elapsedTime += deltaSec;
 
-                if (curLineInfo.elapsedTime >= curLineInfo.movingTime)            // 完成了一次绘制
+                if (curLineInfo.elapsedTime >= curLineInfo.getTotalTime())            // 完成了一次绘制
                 {
                     // Time left over past this segment is carried into the next one by the
-                    // recursive call. This lets a long frame cross several segments and keeps the
-                    // whole run close to totalSec.
-                    float overTime = curLineInfo.elapsedTime - curLineInfo.movingTime;      // 溢出来的时间单独走
+                    // recursive call, where it first uses up any rest at the reached point. This
+                    // lets a long frame cross several segments and keeps the whole run close to
+                    // totalSec plus the rests.
+                    float overTime = curLineInfo.elapsedTime - curLineInfo.getTotalTime();      // 溢出来的时间单独走
                     ++m_CurLineIndex;
 
                     // The polyline is first reported ending exactly at the reached point, and then
@@ -179,8 +200,9 @@
                 else
                 {
                     // The pen sits at the segment start plus its direction times the distance
-                    // travelled, which is speed times elapsed time.
-                    Vector2 curPos = m_PointList[m_CurLineIndex] + curLineInfo.dir * (m_Speed * curLineInfo.elapsedTime);
+                    // travelled, which is speed times the time spent moving. While the pen rests,
+                    // that time is 0 and the pen stays on the segment start.
+                    Vector2 curPos = m_PointList[m_CurLineIndex] + curLineInfo.dir * (m_Speed * curLineInfo.getMovedTime());
                     updateLines(curPos);
                 }
             }
@@ -204,6 +226,33 @@
          */ 
         public void draw(Rect[] rltvRects, float totalSec)
         {
+            draw(rltvRects, totalSec, null);
+        }
+
+        /**
+         * 设置每条线出发前的停留时间
+         */
+        private void setWaitTimes(float[] waitSecs)
+        {
+            if (null != waitSecs)
+            {
+                // Segment i starts at point i, so the indexes match. No segment starts at the last
+                // point, so a rest given for it is not used.
+                int waitCnt = Mathf.Min(waitSecs.Length, m_LineInfoList.Count);
+                for (int i = 0; i < waitCnt; i++)
+                {
+                    m_LineInfoList[i].waitTime = Mathf.Max(0, waitSecs[i]);
+                }
+            }
+        }
+
+        /**
+         * 画线，并在指定的点上停留
+         * totalSec   画线的时间，不包含停留的时间
+         * waitSecs   每个点的停留时间，可以为null；缺少的或者为负数的按0处理
+         */
+        public void draw(Rect[] rltvRects, float totalSec, float[] waitSecs)
+        {
             // Any earlier animation is discarded, so each draw starts again from the first point.
             clear();
 
@@ -221,6 +270,7 @@
                 }
                 m_CurLineIndex = 0;
                 calcLinesInfos();
+                setWaitTimes(waitSecs);
 
                 // Announces the starting point before any time has passed.
                 updateLinePoint(m_CurLineIndex);
